The window-size rules are tested at only one point each. The small-window test starts on a single 1600-wide desktop, although its name promises that any desktop not wider than 1900 gets 960x600. Nothing checks a desktop just past that line. The 16:10 rule for a new width is checked only at 1000. The 8-by-5 steps are checked only from a resized window, never from the small starting window. Add cases at the 1900 boundary, for several new widths, and for stepping from the small window, so the sizing rules are pinned down.

The test class sets up the stage through a constructor, and `Start(int)` can set it up again with a different desktop width. Window sizes are read back through `Screen.width` and `Screen.height`. Four tests concern window size. The first test's comment says the default desktop width of 1920 gives 1280x800. `ADesktopNotWiderThan1900GetsTheSmallWindow` calls `Start(1600)` and expects 960x600. `TheWindowKeeps16To10WhenItsWidthChanges` resizes to 1000 and then steps up once and down twice. The menu test covers the fixed large and small sizes.

The small-window test is the plainest gap. Its name states a rule with an edge, "not wider than 1900", but its only input, 1600, sits far from that edge. If the comparison drifted from "at most 1900" to "below 1900", or to some other cutoff between 1600 and 1920, every test would still pass. A boundary rule needs a case at the boundary and one just beyond it. Otherwise the name is making a claim the suite never checks.

My fix is to turn that test into a `[Theory]` taking the desktop width. It keeps `InlineData(1600)` so the existing case runs exactly as before, and adds `InlineData(1900)` for the boundary itself. A separate `[Fact]` will start on a 1901-wide desktop and expect 1280x800. The test name draws the line at 1900, so 1901 is the first width that should count as wider. The existing 1920 default already shows that the wider side gives 1280x800.

I am deliberately not adding a very wide desktop such as 2560 to the large-window case. Nothing in these tests says whether wider desktops have another tier. A 2560 case would guess at behaviour instead of pinning down what the names and comments already state.

For the 16:10 rule, the comment says a new width sets the height to width / 1.6 and ignores the given height. Today the only example is 1000, which gives 625. I want a theory over a few widths, each paired with a height argument that is plainly wrong:
- 1200 with 700 should give 750.
- 800 with 300 should give 500.
- 1440 with 1000 should give 900.

All three divide exactly by 1.6, so no rounding question comes up. They also cover both directions of "ignored": a given height below the 16:10 value (300 against 500) and above it (1000 against 900).

Every width differs from the starting 1280. That matters because the existing test shows that resizing at the same width keeps the given height, and a width equal to the current one would test that other branch by accident. I will put a short comment in the new theory so the choice of widths is not mistaken for arbitrary. The command string is built with interpolation, `$"resize {width} {height}"`. `Run` already takes plain strings, so no new helper is needed.

The third gap is the stepping. From a resized 1000x700 window, one step up gives 1008x630 and two steps down give 992x620. The height there already follows width / 1.6 rather than adding 5 to 700, since 700 + 5 would be 705. Even so, the steps are never checked from the window the program actually opens with. A new test will call `Start(1600)` to get the 960x600 small window.
- One `Window SetWindowResToLarger` should give 968x605. Both 960 + 8 and 600 + 5 give that, and so does 968 / 1.6.
- Two `Window SetWindowResToSmaller` steps should then give 952x595. That is 968 − 16 and 605 − 10, and 952 / 1.6 is also 595.

This confirms that the steps keep 16:10 from a real starting size, not only from a window that was first forced into shape by a resize.

The alternative of widening the existing 16:10 test with more inline assertions would pile unrelated starting states into one method and make a failure harder to read. Separate focused tests match how the class is already organised, one behaviour per method with a short comment giving the numbers.

Nothing existing is loosened. The 1600 case, the 1000/625 sequence and the menu checks all stay. The only change to an existing method is that the small-window test becomes parameterised. Its comment needs updating because it currently says the desktop is 1600 wide, which is no longer true for the 1900 case. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using line is needed.

@@ -27,12 +27,23 @@
         Assert.True(Directory.Exists(Path.Combine(dataPath, "TempImages")));
     }
 
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(1900)]
+    public void ADesktopNotWiderThan1900GetsTheSmallWindow(int desktopWidth)
+    {
+        // Starting again replaces the stage from the constructor with one on a narrower desktop;
+        // a desktop of exactly 1900 still counts as not wider.
+        Start(desktopWidth);
+        Assert.Equal((960, 600), (Screen.width, Screen.height));
+    }
+
     [Fact]
-    public void ADesktopNotWiderThan1900GetsTheSmallWindow()
+    public void ADesktopJustWiderThan1900GetsTheLargeWindow()
     {
-        // Starting again replaces the stage from the constructor with one on a 1600-wide desktop.
-        Start(1600);
-        Assert.Equal((960, 600), (Screen.width, Screen.height));
+        // 1901 is the first width past the limit, so it gets the same window as the default 1920.
+        Start(1901);
+        Assert.Equal((1280, 800), (Screen.width, Screen.height));
     }
 
     [Fact]
@@ -63,6 +74,18 @@
         Run("ScreenShot OpenSaveDirectory");
     }
 
+    [Theory]
+    [InlineData(1200, 700, 750)]
+    [InlineData(800, 300, 500)]
+    [InlineData(1440, 1000, 900)]
+    public void ANewWidthReplacesTheGivenHeightWithWidthOver1Point6(int width, int height, int expectedHeight)
+    {
+        // Every width here differs from the starting 1280, so the given height, whether too small
+        // or too large, is replaced by width / 1.6.
+        Run($"resize {width} {height}");
+        Assert.Equal((width, expectedHeight), (Screen.width, Screen.height));
+    }
+
     [Fact]
     public void TheWindowKeeps16To10WhenItsWidthChanges()
     {
@@ -80,6 +103,18 @@
     }
 
     [Fact]
+    public void TheWindowStepsKeep16To10FromTheSmallWindow()
+    {
+        // From the 960x600 window of a 1600-wide desktop, one step up gives 968x605 and two steps
+        // down give 952x595, each still width / 1.6.
+        Start(1600);
+        Run("Window SetWindowResToLarger");
+        Assert.Equal((968, 605), (Screen.width, Screen.height));
+        Run("Window SetWindowResToSmaller", "Window SetWindowResToSmaller");
+        Assert.Equal((952, 595), (Screen.width, Screen.height));
+    }
+
+    [Fact]
     public void TheMenuBlocksTheViewAndSetsTheWindowSize()
     {
         Run("Menu ActivateMenu");
